Recursive loading misses objects whenever the downward and upward walks meet. If an object was already reached going down, the upward walk stops there, so whatever lies above it is never loaded. Asking for more depth downward can therefore return fewer objects. The start objects are also read again by the second walk. Each direction should reach everything within its own depth, whatever the other one found. Within one call, each object's properties, outgoing links and incoming links should be read at most once. The returned number should still count each extra object once, and may now be higher.

The recursive load runs two walks from the same start set, one down along outgoing links and one up along incoming links, and both share a single set called visited. That set does two jobs. It tells the walks which objects not to expand again, and it supplies the returned count, which is its size minus the number of start objects. The second job is right for a shared set. The first is not, because an object expanded downward has only been explored in one direction.

The cause sits in the last filter of the walk, `.Where(visited.Add)`. When the upward walk finds an object on the far end of an incoming link and the downward walk has already put it in the set, `Add` returns false and the object drops out of the next level. Its incoming links are then not followed by the upward walk, so objects that can only be reached through it stay unloaded, even when they lie well inside the upward depth.

A small graph shows this. Take live links a to b, b to a and c to b, start with [a], and use down depth 1 and up depth 2. Going down, a yields b, and visited becomes {a, b}. Going up, the incoming link of a comes from b, which is already in the set, so the next level is empty and the loop ends. The result is 1 and c is never found, although it is two steps above a.

With the same graph and up depth 2 but down depth 0, the downward walk loads a and breaks before expanding. The upward walk then finds b at the first step and c at the second, and the result is 2. So raising the down depth from 0 to 1 lowers the count from 2 to 1. A depth in one direction should never take objects away from the other, and that is the clearest sign that the shared set is wrong.

The second weakness is repetition. Both walks start from the same array, and the loop loads a level before it tests the depth, so the start objects pass through the loading lines twice. With `LoadMode.Properties` set and both depths 0, the start array [a] goes to `LoadProperties` two times. With the two link flags set as well, `LoadLinks` and `LoadIncomingLinks` also run twice for it. The reader behind the interface may answer the second call from a cache, but that has to be checked, and the walk should not depend on it.

The simplest repair is to give each walk its own set and union the two for the count. That fixes reachability but makes the repetition worse, because every object both walks meet would then have its properties read twice, not just the start objects. So the two problems belong together: once walks may cross the same ground, something has to remember what has been read.

Remembering only that an object was loaded is not enough. The downward walk always reads outgoing links but reads incoming ones only when `LoadMode.IncomingLinks` is set, and the upward walk is the mirror image. An object read on the way down may still need its incoming links on the way up, since the next level is built from them. So I keep three separate records, for properties, outgoing links and incoming links, in a small nested class, `OnceLoader`, which passes on only the objects whose part is still unread.

I considered a single walk that tracks a pair of object and direction in one queue. It would lose the batching by level that the present loop has, where a whole array goes to the reader in one call, or it would need that batching rebuilt. Keeping the existing loop and swapping only its bookkeeping is smaller and easier to follow. The loader still hands over arrays, just without the objects already done, and it makes no call at all when nothing in a level is pending.

In the new form, `Walk` creates its own seen set from the level it is given, filters with `seen.Add`, and returns that set. `LoadRecursive` keeps visited for the count alone and unions both results into it. On the first example, the upward walk now finds b, reads its incoming links, and finds c at the second step. Visited ends as {a, b, c}, and the result is 2 for either down depth.

For the flag example, with properties and both link flags set and both depths 0, the first walk reads all three parts of a. The second finds nothing pending in any of the three records and makes no call. If only `LoadMode.Properties` is set, the downward walk reads properties and outgoing links, and the upward walk adds just the incoming links. Each walk still gets the links it builds its next level from, because the conditions on the mode stay as they are.

Termination does not change in kind. Within one walk an object enters a level at most once, so cycles still run dry, and the depth test still breaks the loop. Because levels are expanded breadth first, the first time a walk sees an object is also its shortest distance in that direction, so the seen set never cuts a path that had more depth left. Dead links go through the same filter as before, so an object behind one is still skipped unless `LookInDeadObjects` is set.

There is a cost. The upward walk can now go through regions it used to skip, so a call on a densely linked graph may load more objects and take longer. That is the requested depth being honoured, and the saved repeat reads give part of it back. The loader marks an object before the read, so a read that throws leaves a wrong mark, but the exception ends the call and the loader lives only for that call. A later call starts with empty records and reads afresh.

The address space base class constructs the recursive reader and returns the number from `LoadRecursive` directly. The constructor and the method signature stay the same, so that keeps compiling, and what it can notice is a higher number when the walks meet. The comment at the top of the file says that both passes share one visited set, which becomes false, so it has to describe the new split. The two summaries should also say that the walks are independent and that an object found by both counts once.

A test should pin the first graph with a fake reader: 2 for down depth 0 and for down depth 1, with c among the objects whose incoming links were requested. A second should record the calls with all three flags on and assert that no object appears twice in any one kind of read, including the start objects. A third should use a lone downward chain and a lone upward chain, whose counts must equal those of today, and a start list with duplicates, which must not alter the count.

@@ -2,8 +2,9 @@
  * SpaceReader builds one ReaderContext from the read context, cache, logger and itself, gives it
  * to an objects, a links and a properties reader, and forwards every public member to one of those
  * three. RecursiveReader works over any ISpaceReader and grows a start set level by level, first
- * down along outgoing links and then up along incoming links. Both passes share one visited set,
- * so an object reached by either pass is loaded and counted once.
+ * down along outgoing links and then up along incoming links. Each pass keeps its own set of seen
+ * objects, so neither cuts the other short; what has been read is remembered across both passes,
+ * so each part of an object is read once, and an object reached by both is counted once.
  */
 using Microsoft.Extensions.Logging;
 using Valnevia.Data.Space;
@@ -84,6 +85,7 @@
 
 	/// <summary>
 	///     Рекурсивная догрузка объектов: вниз по исходящим связям и вверх по входящим.
+	///     Проходы независимы: найденное одним из них не ограничивает другой.
 	/// </summary>
 	internal class RecursiveReader<O, P, L>
 		where O : SpaceObject
@@ -93,6 +95,49 @@
 		private readonly ISpaceReader<O, P, L> _reader;
 		private readonly ReadContext<O, P, L> _context;
 
+		/// <summary>
+		///     Читает свойства и связи объектов не более одного раза за вызов рекурсивной догрузки.
+		/// </summary>
+		private sealed class OnceLoader
+		{
+			private readonly ISpaceReader<O, P, L> _reader;
+
+			// The three parts are tracked apart: an object met going down may have its outgoing
+			// links read but still need its incoming ones when the upward pass gets to it.
+			private readonly HashSet<O> _withProperties = new HashSet<O>();
+			private readonly HashSet<O> _withLinks = new HashSet<O>();
+			private readonly HashSet<O> _withIncomingLinks = new HashSet<O>();
+
+			public OnceLoader(ISpaceReader<O, P, L> reader)
+			{
+				_reader = reader;
+			}
+
+			public void LoadProperties(O[] level)
+			{
+				var pending = TakePending(level, _withProperties);
+				if (pending.Length > 0) _reader.LoadProperties(pending);
+			}
+
+			public void LoadLinks(O[] level)
+			{
+				var pending = TakePending(level, _withLinks);
+				if (pending.Length > 0) _reader.LoadLinks(pending);
+			}
+
+			public void LoadIncomingLinks(O[] level)
+			{
+				var pending = TakePending(level, _withIncomingLinks);
+				if (pending.Length > 0) _reader.LoadIncomingLinks(pending);
+			}
+
+			// Returns the objects not yet in the set, in their order, and records them there.
+			private static O[] TakePending(O[] level, HashSet<O> done)
+			{
+				return level.Where(done.Add).ToArray();
+			}
+		}
+
 		public RecursiveReader(ISpaceReader<O, P, L> reader, ReadContext<O, P, L> context)
 		{
 			_reader = reader ?? throw new ArgumentNullException(nameof(reader));
@@ -101,6 +146,7 @@
 
 		/// <summary>
 		///     Догружает связи и свойства по режиму; возвращает число объектов, найденных сверх стартовых.
+		///     Объект, найденный обоими проходами, учитывается один раз.
 		/// </summary>
 		public int LoadRecursive(IEnumerable<O> startObjects, LoadMode mode, int loadDownDepth, int loadUpDepth)
 		{
@@ -108,39 +154,49 @@
 			// the length is 2 and visited is {a, b}; if the walks add c and d, the result is 4 − 2
 			// = 2.
 			var start = startObjects.Distinct().ToArray();
+			// This set only serves the count; it does not steer either walk.
 			var visited = new HashSet<O>(start);
-			Walk(start, mode, loadDownDepth, visited, true);
+			// One loader serves both walks, so the second does not repeat reads of the first.
+			var loader = new OnceLoader(_reader);
+			visited.UnionWith(Walk(start, mode, loadDownDepth, loader, true));
 			// The upward pass starts again from the start objects, not from what the downward pass
-			// found, and skips anything that pass already reached.
-			Walk(start, mode, loadUpDepth, visited, false);
+			// found, but it does go on through objects that pass already reached: with a -> b,
+			// b -> a and c -> b, c is found above a only by way of b.
+			visited.UnionWith(Walk(start, mode, loadUpDepth, loader, false));
 			return visited.Count - start.Length;
 		}
 
-		private void Walk(O[] level, LoadMode mode, int depth, HashSet<O> visited, bool down)
-		{
+		/// <summary>
+		///     Один проход в заданном направлении; возвращает все встреченные объекты вместе со стартовыми.
+		/// </summary>
+		private static HashSet<O> Walk(O[] level, LoadMode mode, int depth, OnceLoader loader, bool down)
+		{
+			var seen = new HashSet<O>(level);
 			var withDead = mode.HasFlag(LoadMode.LookInDeadObjects);
 			// Levels count from 0 and loading comes before the depth test, so depth 0 loads only
 			// the start objects and depth 2 also loads children and grandchildren; the loop ends
 			// early when a level has no new objects.
 			for (int i = 0; level.Length > 0; i++)
 			{
-				if (mode.HasFlag(LoadMode.Properties)) _reader.LoadProperties(level);
+				if (mode.HasFlag(LoadMode.Properties)) loader.LoadProperties(level);
 				// Going down, outgoing links are always loaded, and going up, incoming links are,
 				// because the next level is built from them.
-				if (mode.HasFlag(LoadMode.Links) || down) _reader.LoadLinks(level);
-				if (mode.HasFlag(LoadMode.IncomingLinks) || !down) _reader.LoadIncomingLinks(level);
+				if (mode.HasFlag(LoadMode.Links) || down) loader.LoadLinks(level);
+				if (mode.HasFlag(LoadMode.IncomingLinks) || !down) loader.LoadIncomingLinks(level);
 				if (i >= depth) break;
 
-				// Dead links are skipped unless LookInDeadObjects is set; visited.Add both filters
-				// out objects already seen and records new ones.
+				// Dead links are skipped unless LookInDeadObjects is set; seen.Add both filters
+				// out objects this walk has already met and records new ones.
 				level = level
 					.SelectMany(o => down
 						? o.AllLinks.Where(l => withDead || l.IsAlive()).Select(l => l.To)
 						: o.AllIncomingLinks.Where(l => withDead || l.IsAlive()).Select(l => l.From))
 					.Cast<O>()
-					.Where(visited.Add)
+					.Where(seen.Add)
 					.ToArray();
 			}
+
+			return seen;
 		}
 	}
 }
